The tilted-plane irradiance component only reports an anisotropic sum, an isotropic sum and the total. Anyone who wants to know how much comes from the beam, the circumsolar sky, the uniform sky dome, the brightened horizon or the ground has to recompute it outside, although the component already works with these quantities. Please make each of these five parts available as its own mean irradiance output, so that collector models can treat them differently and the effect of the horizon factor can be checked. The parts must add up to the existing outputs, whose values must not change.

The component ends with two intermediate sums. einstrahlungBruttoAnisotrop is einstrahlungDirektAnisotrop plus einstrahlungAnisotrop, and einstrahlungBruttoIsotrop is einstrahlungDiffusIsotropHim plus einstrahlungDiffusReflektiert. Only these sums and their total leave the component as irradiance. The four summands are local variables that are gone once the step returns, so a user of the ports cannot get them back from the sums.

That matters because the summands behave differently on a real collector. Beam and circumsolar radiation arrive at the angle described by cosEinfallsWinkelOut, while sky and ground radiation arrive from a wide range of directions. A collector model that applies separate angular losses to sky and ground needs the two apart, and today it gets one number for both. Rebuilding the ground share outside would mean repeating the reflection formula with the same albedo value, which invites the two copies to drift apart.

There is also a fifth quantity hidden one level deeper. einstrahlungDiffusIsotropHim multiplies the isotropic sky share by the factor f in a single expression, so even inside the method the contribution of the horizon brightening never appears by itself. Since that factor is what the isotropic sky part is corrected with, being able to read off its effect in W/m² or whatever unit the radiation context uses is useful when checking a model against measurements.

I therefore want five further outputs: beam, circumsolar, uniform sky dome, horizon brightening and ground reflection. Four ports would be enough to expose the existing locals, but then the horizon effect would stay buried. Five parts map cleanly onto the sums: the first two make up the anisotropic output and the other three make up the isotropic one.

To separate the horizon share, I first compute the dome value as einstrahlungDiffusHorizontal times the bracketed share, and then multiply that by f to get einstrahlungDiffusIsotropHim. C# evaluates the present product from left to right, so the dome value is exactly the intermediate result that already arises before the multiplication by f. The order of the operations stays the same, and the isotropic sum is built from the same value as before.

The horizon share is then the difference between the brightened value and the dome value. I could write it as the dome value times f minus one, which is mathematically equal. The difference is the better choice here because it states directly what the port means: whatever f adds on top of the uniform sky. It also gives a clean zero when f is 1, since both operands are then identical.

An example shows the gap. Take diffuse 200, direct 600, tilt 60°, an index of 0.5, f of 1.108 and an albedo of 0.2. The dome value is 200·0.5·1.5/2 = 75, the brightened sky value is about 83.1, and the reflection is 800·0.2·0.5/2 = 40. Today only the isotropic sum of about 123.1 comes out. With the new ports the same 123.1 still comes out, and next to it stand 75 for the dome, about 8.1 for the horizon and 40 for the ground. If the two anisotropic locals hold 720 and 120 in that step, the anisotropic output remains 840 and the two values now appear separately.

A horizontal plane is a good second case. With tilt 0, f at 1, diffuse 200 and an index of 0.5, the dome value is 200·0.5·2/2 = 100, and the reflection is zero because 1 − cos β is zero. The isotropic output is 100 today and stays 100. The new dome port reports 100 as well, while horizon and ground both report 0.

The early branch that writes zeros and returns Success needs the same care. It sets the three irradiance outputs to 0 and the cosine to 1 without reaching the later calculation. If the new ports were only written at the end, they would get no value in such a step, and a connected component would probably wait for one or keep an old mean. So all five are set to 0 there too, which also keeps the parts consistent with the zero sums.

One odd case deserves an honest treatment. If the index ever exceeds 1, the factor (1 − index) turns negative, and the isotropic sky share with it. The dome value then becomes negative, and so does the horizon value when f is above 1. I do not clamp them: a clamp on the new ports alone would break the promise that the parts add up, and a clamp on the shared value would change existing results. The split simply makes such a step easier to notice.

The new ports follow the pattern of the existing outputs: AveragePort, Contexts.Radiation and PortClassification.Output, with nameof for the name. I create them after cosEinfallsWinkelOut, so the ports constructed before them keep their relative order, in case something depends on that. A user will notice five additional outputs on the component. Leaving them unconnected is probably harmless, but how the framework treats an unconnected output port still has to be checked. The summary at the top lists the outputs, so it has to mention the split as well.

A test should run one step with tilted plane and mixed irradiance, and assert within a small tolerance that beam plus circumsolar equals the anisotropic output and that dome, horizon and ground equal the isotropic one. It should also pin the three existing irradiance outputs to their present values for that input. Two more cases complete it: the horizontal plane, where horizon and ground must be 0, and the zero irradiance step, where all five ports must be written with 0 while the cosine still reads 1.

@@ -3,7 +3,9 @@
  * with a horizon brightening factor on the isotropic sky part. SimulateTimeStep waits until all
  * seven inputs have new values. It then derives the incidence cosine and the beam ratio rb, and
  * splits diffuse irradiance with an anisotropy index. The outputs are anisotropic, isotropic and
- * total mean irradiance, with no energy outputs. Albedo is read by month at the middle of the
+ * total mean irradiance, with no energy outputs. Five further outputs report the parts behind
+ * these sums: beam and circumsolar diffuse (anisotropic), and uniform sky dome, horizon
+ * brightening and ground reflection (isotropic). Albedo is read by month at the middle of the
  * step.
  */
 using System;
@@ -43,6 +45,32 @@
         /// </summary>
         public AveragePort cosEinfallsWinkelOut;
 
+        // The five ports below split the total into its parts. The first two add up to
+        // einstrahlungAnisotropOut, the other three to einstrahlungIsotropOut.
+
+        /// <summary>
+        /// Beam part on the tilted plane; 0 when the sun is behind the plane.
+        /// </summary>
+        public AveragePort einstrahlungDirektGeneigtOut;
+        /// <summary>
+        /// Circumsolar part of the sky diffuse on the tilted plane. It is treated as coming from
+        /// the direction of the sun, like the beam.
+        /// </summary>
+        public AveragePort einstrahlungZirkumsolarOut;
+        /// <summary>
+        /// Isotropic sky diffuse of the uniform sky dome, without horizon brightening.
+        /// </summary>
+        public AveragePort einstrahlungHimmelsgewoelbeOut;
+        /// <summary>
+        /// Additional sky diffuse caused by the horizon brightening factor; 0 for a horizontal
+        /// plane.
+        /// </summary>
+        public AveragePort einstrahlungHorizontOut;
+        /// <summary>
+        /// Global horizontal irradiance reflected from the ground onto the tilted plane.
+        /// </summary>
+        public AveragePort einstrahlungReflektiertOut;
+
         public EinstrahlungGeneigteFlaeche_Himmelsfaktor(string name, SimulationInfo info)
             : base(name, info)
         {
@@ -61,6 +89,12 @@
             einstrahlungAnisotropOut = new AveragePort(this, nameof(einstrahlungAnisotropOut), info, Contexts.Radiation, PortClassification.Output);
             einstrahlungBruttoOut = new AveragePort(this, nameof(einstrahlungBruttoOut), info, Contexts.Radiation, PortClassification.Output);
             cosEinfallsWinkelOut = new AveragePort(this, nameof(cosEinfallsWinkelOut), info, Contexts.Angle, PortClassification.Output);
+
+            einstrahlungDirektGeneigtOut = new AveragePort(this, nameof(einstrahlungDirektGeneigtOut), info, Contexts.Radiation, PortClassification.Output);
+            einstrahlungZirkumsolarOut = new AveragePort(this, nameof(einstrahlungZirkumsolarOut), info, Contexts.Radiation, PortClassification.Output);
+            einstrahlungHimmelsgewoelbeOut = new AveragePort(this, nameof(einstrahlungHimmelsgewoelbeOut), info, Contexts.Radiation, PortClassification.Output);
+            einstrahlungHorizontOut = new AveragePort(this, nameof(einstrahlungHorizontOut), info, Contexts.Radiation, PortClassification.Output);
+            einstrahlungReflektiertOut = new AveragePort(this, nameof(einstrahlungReflektiertOut), info, Contexts.Radiation, PortClassification.Output);
         }
 
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -93,6 +127,13 @@
                 einstrahlungIsotropOut.NewValue = 0d;
                 einstrahlungBruttoOut.NewValue = 0d;
                 cosEinfallsWinkelOut.NewValue = 1d;
+
+                // The parts need a value in this step too, and match the zero sums above.
+                einstrahlungDirektGeneigtOut.NewValue = 0d;
+                einstrahlungZirkumsolarOut.NewValue = 0d;
+                einstrahlungHimmelsgewoelbeOut.NewValue = 0d;
+                einstrahlungHorizontOut.NewValue = 0d;
+                einstrahlungReflektiertOut.NewValue = 0d;
                 return SimulationStatus.Success;
             }
 
@@ -143,7 +184,12 @@
 
             // Only the (1 − index) share is brightened by f. Example: diffuse 200, index 0.769,
             // tilt 30° and f 1.0 give 200·0.231·0.933 ≈ 43.1.
-            double einstrahlungDiffusIsotropHim = einstrahlungDiffusHorizontal * ((1 - einstrahlungKlarheitsindex) * (1 + Math.Cos(aufstellwinkelKollektor)) / 2) * f;
+            double einstrahlungHimmelsgewoelbe = einstrahlungDiffusHorizontal * ((1 - einstrahlungKlarheitsindex) * (1 + Math.Cos(aufstellwinkelKollektor)) / 2);
+            double einstrahlungDiffusIsotropHim = einstrahlungHimmelsgewoelbe * f;
+            // The horizon share is what f adds to the uniform sky dome, and is zero for f = 1.
+            // Example: a dome value of 75 and f 1.108 give 83.1 − 75 = 8.1.
+            double einstrahlungHorizont = einstrahlungDiffusIsotropHim - einstrahlungHimmelsgewoelbe;
+
             // Ground reflection is global horizontal times albedo times (1 − cos β)/2, and is zero
             // for a horizontal plane.
             einstrahlungDiffusReflektiert = (einstrahlungDiffusHorizontal + einstrahlungDirektHorizontal) * albedoWert * (1 - Math.Cos(aufstellwinkelKollektor)) / 2;
@@ -158,6 +204,15 @@
             // the isotropic part.
             double einstrahlungBruttoIsotrop = einstrahlungDiffusIsotropHim + einstrahlungDiffusReflektiert;
 
+            // Parts of the anisotropic sum.
+            einstrahlungDirektGeneigtOut.NewValue = einstrahlungDirektAnisotrop;
+            einstrahlungZirkumsolarOut.NewValue = einstrahlungAnisotrop;
+            // Parts of the isotropic sum. They are not clamped, so that they always add up to it,
+            // even if an index above 1 makes the sky share negative.
+            einstrahlungHimmelsgewoelbeOut.NewValue = einstrahlungHimmelsgewoelbe;
+            einstrahlungHorizontOut.NewValue = einstrahlungHorizont;
+            einstrahlungReflektiertOut.NewValue = einstrahlungDiffusReflektiert;
+
             einstrahlungAnisotropOut.NewValue = einstrahlungBruttoAnisotrop;
             einstrahlungIsotropOut.NewValue = einstrahlungBruttoIsotrop;
             einstrahlungBruttoOut.NewValue = einstrahlungBruttoAnisotrop + einstrahlungBruttoIsotrop;
